The arena info reply is handled every time the arena screen opens and on every later reply while it stays open. Each time, every opponent row repeats the same path lookups through its children for its score label and challenge button, and rebuilds its click handler from scratch. None of these objects change between replies; only the values shown do. The redraw should find each row's parts once, bind the challenge click once, and on later replies only refresh the score, the player group and which opponent the challenge targets. What the screen shows and sends must stay the same.

OnArenaInfo is the only path that redraws this window. It runs once per arena info reply (6/1), and a reply is requested each time the window opens. For each row index below the larger of the opponent and row counts, it creates the row on first use and then shows or hides it. For a shown row, it calls GetChildControl<UILabel>("Lbl_Score") and GetChildControl<UIButton>("Btn_Challenge") on the row. It then builds a new lambda that captures that pass's opponent and hands it to EventDelegate.Set, which replaces the handler left from the previous reply.

The repeated work does not depend on the reply. The label and button belong to a row that is created once and kept in rows. So the string path walks through the hierarchy give the same answer every time. The lambda and the EventDelegate wrapping it are thrown away on the next reply. With five opponents, every reply costs ten child lookups plus five closures and delegate objects, and none of that is needed after the first time.

I plan to do this work when the row is created. The creation block already does per-row setup: it finds the PlayerN child and initialises the UIPlayerGroup. I will add a rowScores list for the score label and a rowOpponents list that holds the opponent each row currently targets. Both stay index-aligned with rows and players. The challenge handler is bound once at creation. It captures a copied index rather than the opponent and reads rowOpponents[index].cid when clicked. On later replies the shown branch only calls SetGroupValue, sets rowScores[i].text and stores the opponent in rowOpponents[i].

I could instead have the click handler read Singleton<ArenaMgr>.Instance.opponents[index] directly and drop the new list. But that ties the click to whatever the manager holds at click time, not to what this window last drew. If the manager's list were replaced without this handler running, the button would target an opponent the player never saw. Keeping the row's own copy preserves today's meaning, where the button fights the opponent shown in that row.

There is an edge case at creation. rowOpponents needs a valid entry when a row is added, and I cannot rely on ArenaOpponentInfo accepting null. The loop bound settles this. A row is created only when i == rows.Count. Since i is below Mathf.Max(opponents.Count, rows.Count), i must then be below opponents.Count, so opponents[i] always exists there, and I seed the slot with it. The same reasoning shows the bound never grows inside the loop: adding a row makes rows.Count equal to i + 1, which is at most opponents.Count. So I compute it once before the loop instead of calling Mathf.Max on every pass.

Take an example. The first reply has 3 opponents A, B and C, and the second has 2 opponents D and E. Today the first reply creates rows 0 to 2, and each row looks up its label and button and binds a lambda over A, B or C. The second reply loops to 3, looks up labels and buttons again for rows 0 and 1, binds new lambdas over D and E, and hides row 2. With the new code, the first reply does the lookups and binding during creation and stores A, B and C. The second reply only writes D's and E's scores, sets rowOpponents[0] and rowOpponents[1] to D and E, and hides row 2. Clicking row 0 sends D's cid in both versions. Row 2 still holds C, but it is inactive, as it is today, so it cannot be clicked.

Several comments become false and need updating. The one about a fresh local per pass giving each lambda its own cid no longer applies. The one about EventDelegate.Set replacing an earlier reply's handler no longer applies either, since the handler is set once in the creation block. The note on which lists grow together needs the two new lists. The file header says rows are reused, and it should also say that labels and handlers are set up once.

A test should open the window and feed two replies with different opponent counts and scores. It should check the score labels, which rows are active, and that clicking each visible challenge sends the cid from the latest reply and not the first. It should also check that a third reply with more opponents than before creates the extra rows correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's arena score and grade, with one row per offered opponent. Opening the window
  * registers for the arena info reply and then requests it. The reply handler redraws everything
- * from ArenaMgr's stored state, and closing the window unregisters. Rows are looked up in the
- * prefab the first time they are needed and reused on later replies.
+ * from ArenaMgr's stored state, and closing the window unregisters. Rows, their score labels and
+ * their challenge handlers are set up in the prefab the first time they are needed and reused on
+ * later replies, which only refresh values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private UILabel lblGrade;
     private readonly List<GameObject> rows = new List<GameObject>();
     private readonly List<UIPlayerGroup> players = new List<UIPlayerGroup>();
+    // Per-row score label and the opponent the row's challenge button currently targets, kept
+    // at the same indices as rows.
+    private readonly List<UILabel> rowScores = new List<UILabel>();
+    private readonly List<ArenaOpponentInfo> rowOpponents = new List<ArenaOpponentInfo>();
 
     public ArenaPrepareWindow() : base(ToggleWindow.PlayerPVP)
     {
@@ -52,28 +57,35 @@
         List<ArenaOpponentInfo> opponents = Singleton<ArenaMgr>.Instance.opponents;
         // The loop runs to the larger of the opponent and row counts, so rows left from an
         // earlier, longer reply get hidden. For example, 3 rows and 2 opponents hides row index 2.
-        for (int i = 0; i < Mathf.Max(opponents.Count, rows.Count); i++)
+        // Adding a row never raises this bound, since a row is only added while i is below
+        // opponents.Count, so it is worked out once.
+        int count = Mathf.Max(opponents.Count, rows.Count);
+        for (int i = 0; i < count; i++)
         {
             if (i == rows.Count)
             {
-                // Row index i uses the child named Player(i+1), so index 0 is Player1. The rows
-                // and players lists grow together and share indices.
-                rows.Add(uiPrefab.GetChildControl<Transform>("UIGrid/Player" + (i + 1)).gameObject);
+                // Row index i uses the child named Player(i+1), so index 0 is Player1. The rows,
+                // players, rowScores and rowOpponents lists grow together and share indices.
+                GameObject row = uiPrefab.GetChildControl<Transform>("UIGrid/Player" + (i + 1)).gameObject;
+                rows.Add(row);
                 players.Add(new UIPlayerGroup());
-                players[i].InitGroup(rows[i].GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
+                players[i].InitGroup(row.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
+                rowScores.Add(row.GetChildControl<UILabel>("Lbl_Score"));
+                // A new row is only reached while i < opponents.Count, so this slot is always filled.
+                rowOpponents.Add(opponents[i]);
+                // The click handler is bound once and reads the row's current opponent when
+                // pressed, so later replies only have to update rowOpponents.
+                int index = i;
+                EventDelegate.Set(row.GetChildControl<UIButton>("Btn_Challenge").onClick,
+                    () => Singleton<ArenaCombatMgr>.Instance.Send_BeginArenaFight(rowOpponents[index].cid));
             }
             rows[i].SetActive(i < opponents.Count);
             if (i < opponents.Count)
             {
-                // This is a fresh local on each pass, so each button's lambda keeps its own
-                // opponent's cid.
                 ArenaOpponentInfo opponent = opponents[i];
                 players[i].SetGroupValue(opponent);
-                rows[i].GetChildControl<UILabel>("Lbl_Score").text = opponent.score.ToString();
-                // EventDelegate.Set replaces the handler left from an earlier reply instead of
-                // adding a second one.
-                EventDelegate.Set(rows[i].GetChildControl<UIButton>("Btn_Challenge").onClick,
-                    () => Singleton<ArenaCombatMgr>.Instance.Send_BeginArenaFight(opponent.cid));
+                rowScores[i].text = opponent.score.ToString();
+                rowOpponents[i] = opponent;
             }
         }
     }
